Automatic sync at device connection can only be switched on or off for all devices together. Someone who wants one device synced on plugging in and another left alone has to give up automatic sync entirely. The sync options should hold a per-device choice to leave a device out, and tell for a given device whether it is to be synced at connection. Existing settings must keep their meaning.

Whether a connecting device is synced is decided today by one value, the AutoSyncAtDeviceConnection option, which defaults to true and is read by the ShouldAutoSyncAtDeviceConnection getter. That getter takes no device id, so its answer is the same for whatever has just been plugged in. The class already keeps something per device, though: the last successful sync is stored under a key built from LastSuccessfulSyncKeyPrefix and the device id. So the model knows how to hold a value for one device, but it has no such value for automatic sync.

I add a second key prefix and build a bool option from it and the device id, in the same way as the existing per-device option. The stored value says that the device is excluded, with false as its default. I prefer that to storing "auto sync on" per device, because a device nobody has made a choice for then simply follows the global switch. Changing ShouldAutoSyncAtDeviceConnection itself is no alternative: it is a property without a device id, and a settings page is probably bound to it. It keeps its getter and its meaning, and a new method, ShouldAutoSyncDeviceAtConnection, combines it with the exclusion.

Take devices "A1" and "B2" with the global option at its default. Today the only available answer is true, so both are to be synced. After SetDeviceExcludedFromAutoSync("A1", true), the new method gives false for "A1" and true for "B2", while the property still gives true. If the global option is then switched off, both devices get false. The exclusion of "A1" is not touched by that, so switching the global option on again brings back false for "A1" and true for "B2". The exclusion can only narrow the global switch and never override it, which I think is what someone would expect after turning automatic sync off.

Setting the exclusion only puts the value into the options model; writing it out is left to Save, and the comment on the method says so. I raise no PropertyChanged there, since no property of this class changes its value. The device id goes into the key exactly as given, as it does for the last sync time, so callers have to pass the same id for both. The class summary lists what is kept per device, so it has to mention the new choice too.

The code that reacts to a connecting device probably still asks the global property, and it has to ask the new method before an exclusion has any effect. If it reaches this class through ISyncOptionsModel, the new members have to be declared there as well; that still has to be checked. A test should pin down the four combinations of global switch and exclusion, that excluding one id leaves another alone, that an id never set counts as not excluded, and that lifting an exclusion restores true while the global option is on.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The sync options, kept in the program's options: whether a device is synced when it connects, whether the
-    /// update list is shown first, and per device the time of its last successful sync.
+    /// update list is shown first, and per device the time of its last successful sync and whether it is left out of
+    /// the sync at connection.
     /// </summary>
     [InjectedSingleton]
     public class SyncOptionsModel : DisposableBase, ISyncOptionsModel
@@ -18,6 +19,7 @@
         private static readonly OptionItem<bool> AutoSyncAtDeviceConnection = new OptionItem<bool>("CapsureAutoSyncAtDeviceConnection", true);
         private static readonly OptionItem<bool> ShowUpdateListBeforeSync = new OptionItem<bool>("CapsureShowUpdateListBeforeSync", false);
         private const string LastSuccessfulSyncKeyPrefix = "CapsureLastSuccessfulSync_";
+        private const string ExcludedFromAutoSyncKeyPrefix = "DeviceExcludedFromAutoSync_";
 
         private readonly IOptionsModel _optionsModel;
 
@@ -74,6 +76,32 @@
             return new OptionItem<string>(LastSuccessfulSyncKeyPrefix + deviceId);
         }
 
+        private static OptionItem<bool> ExcludedFromAutoSyncOption(string deviceId)
+        {
+            return new OptionItem<bool>(ExcludedFromAutoSyncKeyPrefix + deviceId, false);
+        }
+
+        /// <summary>
+        /// Whether this device is to be synced when it connects: automatic sync is on and the device is not excluded.
+        /// </summary>
+        public bool ShouldAutoSyncDeviceAtConnection(string deviceId)
+        {
+            return ShouldAutoSyncAtDeviceConnection && !IsDeviceExcludedFromAutoSync(deviceId);
+        }
+
+        public bool IsDeviceExcludedFromAutoSync(string deviceId)
+        {
+            return _optionsModel.GetValue(ExcludedFromAutoSyncOption(deviceId));
+        }
+
+        /// <summary>
+        /// Leaves the device out of the sync at connection, or takes it in again. Call Save to keep the choice.
+        /// </summary>
+        public void SetDeviceExcludedFromAutoSync(string deviceId, bool isExcluded)
+        {
+            _optionsModel.SetValue(ExcludedFromAutoSyncOption(deviceId), isExcluded);
+        }
+
         public bool ShouldAutoSyncAtDeviceConnection
         {
             get { return _optionsModel.GetValue(AutoSyncAtDeviceConnection); }
